When a controller is in use, the online leaderboard popup always puts focus and highlight on the gold-trophy button. A player who mostly follows the fish-weight board has to move over to it each time the popup opens, and again whenever the input device changes.

The popup should start on the board the player opened last, whether that was by controller or touch, and still do so after the game restarts. Players who have never opened a board should keep starting on gold trophies. Touch display and the way menus open the popup must stay as they are.

The starting point for controller players is settled in UpdateButtons. When UsingController() is true, it passes buttonLeaderboardGoldTrophys to SetFocus, highlights that button and clears the highlight on buttonLeaderboardCaughtFish. Nothing in that branch looks at what the player has done before, so gold trophies win every time.

The reset also happens more often than once per visit. The header comment says UpdateButtons runs on start, after the fade-in and when the input device changes. A player who has just opened the fish board and then switches a controller off and on is put back on gold trophies. The missing piece is a memory of the last choice, and the two click handlers are where that choice becomes known, because each of them calls ShowOnlineLeaderboard with its own id.

The first question is how long the memory should last. A static field would cover reopening the popup during one run and would need less code. But opening a leaderboard on a phone probably hands the screen to the platform's own view, and the system may end the game while it is in the background. That is exactly when the choice has just been made, so I want it on disk. PlayerPrefs comes with UnityEngine, which the file already imports, and a single integer is enough.

For the same reason the order inside the handlers matters. I store the choice first and call ShowOnlineLeaderboard afterwards, and I call PlayerPrefs.Save() straight away instead of relying on the write that normally happens at quit. The cost is one small write per click on a leaderboard button, which is nothing a player would feel.

The second question is what to store. The ids GOLD_TROPHY and FISH_WEIGHT already exist on GlobalSocialGamingManager.LeaderboadId, and reusing them is tempting. Their numeric values belong to that manager, though, and somebody could reorder them there without knowing that players have the old numbers saved. I prefer a small private enum in the popup with explicit values, 0 for gold trophies and 1 for caught fish, and a comment saying that those numbers are saved and must not change.

I also consider letting the caller say which board to start on. The home menu and the social popup both open this popup with a plain Create() and fade it in, and neither has any reason to know which board the player prefers. Keeping the memory inside the popup means both entry points benefit without being touched, and a board opened from one is the starting point when the popup is next opened from the other.

Reading happens once, at the top of Awake, into an instance field. The handlers update that field as well as the stored value, so a later UpdateButtons call on the same popup sees the new choice without going back to PlayerPrefs. In UpdateButtons I pick a button to focus and the other button, then make the same three calls in the same order as now: SetFocus, SetHighlighted(true), SetHighlighted(false). The branch for touch input needs no change.

Two examples show the difference. Take a player with a controller whose last opened board is fish weight. Today SetFocus receives buttonLeaderboardGoldTrophys, that button gets SetHighlighted(true) and the fish button gets SetHighlighted(false). With the change the stored value is 1, so SetFocus receives buttonLeaderboardCaughtFish, that button gets true and the gold-trophy button gets false. Now take a player who has never opened a board. GetInt finds no key and returns the default 0, which means gold trophies, and the three calls are identical to today's.

The stored number needs some care on the way in. If it were 7, say from a later version with a third board, casting it blindly would leave the field holding a value that no member names. I therefore compare with the caught-fish value and treat everything else as gold trophies, so no stored value can leave the popup without a button to focus. Touch clicks go through the same handlers, so a board opened by touch is also where focus lands if a controller is connected afterwards. Focus that has merely moved to a button without opening it is not remembered; a refresh then returns to the last opened board, much as it returns to gold trophies now.

The comment in UpdateButtons says that focus starts on the gold-trophy button, which stops being true, so it has to be rewritten. The header comment should mention the remembered board as well, since it is where a reader learns when the buttons are refreshed. No signature changes, and both click handlers remain public with the same parameter.

A test should pin down four things: with the key absent, a controller starts on gold trophies; after OnClickLeaderboardCaughtFish a newly created popup starts on the fish button; after OnClickLeaderboardGoldTrophys it goes back; and an unknown stored number behaves like an absent one. Since the value now outlives a single popup, such tests should delete the key before and after themselves, otherwise one case could decide the outcome of the next. Whether the existing menu scene test depends on the initial focus still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the player open one of two online leaderboards, gold trophies or fish weight, through the
  * social gaming manager. The title is chosen per platform in Awake. UpdateButtons sets button
  * focus and colors for controller or touch input. It runs on start, after the fade-in, and when
- * the input device changes.
+ * the input device changes. The leaderboard opened last is saved in the PlayerPrefs, and with a
+ * controller its button is the one that gets the focus.
  */
 using System.Collections.Generic; // Used for list definition
 using UnityEngine; // Used for all scripting related classes
@@ -11,6 +12,21 @@
 {
     private DFLButtonController buttonLeaderboardGoldTrophys;
     private DFLButtonController buttonLeaderboardCaughtFish;
+
+    /// <summary>
+    /// The leaderboards offered by this popup. The numbers are saved in the PlayerPrefs, so they
+    /// must not change.
+    /// </summary>
+    private enum LeaderboardChoice
+    {
+        GOLD_TROPHYS = 0,
+        CAUGHT_FISH = 1
+    }
+
+    private const string PREFS_KEY_LAST_OPENED = "OnlineLeaderboardLastOpened";
+
+    // Decides which button gets the focus when a controller is used.
+    private LeaderboardChoice lastOpenedLeaderboard = LeaderboardChoice.GOLD_TROPHYS;
 
     public static OnlineLeaderboardSelectionPopup Create()
     {
@@ -22,6 +38,8 @@
 
     private void Awake()
     {
+        lastOpenedLeaderboard = LoadLastOpenedLeaderboard();
+
         GameObject buttonBack = CalriVel.GetChildByName(gameObject, "ButtonBack");
         UIEventListener.Get(buttonBack).onClick += new UIEventListener.VoidDelegate(OnClickBack);
 
@@ -58,11 +76,13 @@
 
     public void OnClickLeaderboardGoldTrophys(GameObject go)
     {
+        RememberOpenedLeaderboard(LeaderboardChoice.GOLD_TROPHYS);
         GlobalSocialGamingManager.SharedInstance().ShowOnlineLeaderboard(GlobalSocialGamingManager.LeaderboadId.GOLD_TROPHY);
     }
 
     public void OnClickLeaderboardCaughtFish(GameObject go)
     {
+        RememberOpenedLeaderboard(LeaderboardChoice.CAUGHT_FISH);
         GlobalSocialGamingManager.SharedInstance().ShowOnlineLeaderboard(GlobalSocialGamingManager.LeaderboadId.FISH_WEIGHT);
     }
 
@@ -83,14 +103,23 @@
 
     private void UpdateButtons()
     {
-        // With a controller, focus and highlight start on the gold-trophy button. Otherwise, both
-        // buttons get white as their unselected color.
+        // With a controller, focus and highlight start on the button of the leaderboard opened
+        // last, or on the gold-trophy button if none was opened yet. Otherwise, both buttons get
+        // white as their unselected color.
         if (Singleton<DFLControllerManager>.SharedInstance().UsingController())
         {
-            Singleton<DFLControllerManager>.SharedInstance().SetFocus(buttonLeaderboardGoldTrophys);
+            DFLButtonController buttonToFocus = buttonLeaderboardGoldTrophys;
+            DFLButtonController buttonOther = buttonLeaderboardCaughtFish;
+            if (lastOpenedLeaderboard == LeaderboardChoice.CAUGHT_FISH)
+            {
+                buttonToFocus = buttonLeaderboardCaughtFish;
+                buttonOther = buttonLeaderboardGoldTrophys;
+            }
 
-            buttonLeaderboardGoldTrophys.SetHighlighted(true);
-            buttonLeaderboardCaughtFish.SetHighlighted(false);
+            Singleton<DFLControllerManager>.SharedInstance().SetFocus(buttonToFocus);
+
+            buttonToFocus.SetHighlighted(true);
+            buttonOther.SetHighlighted(false);
         }
         else
         {
@@ -99,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// A missing or unknown saved value counts as gold trophies.
+    /// </summary>
+    private static LeaderboardChoice LoadLastOpenedLeaderboard()
+    {
+        int saved = PlayerPrefs.GetInt(PREFS_KEY_LAST_OPENED, (int)LeaderboardChoice.GOLD_TROPHYS);
+        if (saved == (int)LeaderboardChoice.CAUGHT_FISH)
+        {
+            return LeaderboardChoice.CAUGHT_FISH;
+        }
+        return LeaderboardChoice.GOLD_TROPHYS;
+    }
+
+    /// <summary>
+    /// Saves right away, because the game may be closed while the leaderboard is on screen.
+    /// </summary>
+    private void RememberOpenedLeaderboard(LeaderboardChoice choice)
+    {
+        lastOpenedLeaderboard = choice;
+        PlayerPrefs.SetInt(PREFS_KEY_LAST_OPENED, (int)choice);
+        PlayerPrefs.Save();
+    }
+
     public override void OnBackEvent()
     {
         base.OnBackEvent();
